The pet community pick for a day rolls afresh every time, with no regard to what was picked before. On a day dominated by one entry, the player can therefore get the same one several times in a row, which makes the pet feel repetitive. Consecutive picks should not return the same entry as long as that day has another entry that can come up. The remaining entries should keep their relative odds, and the chance of getting no entry at all on a day must stay as it is now. Existing callers should need no changes.

GetPetCommunityIndex makes one roll from 1 to 100 and walks the day's list until an entry's cumulative iProbability reaches the roll. Nothing about the result is kept, so each call is independent of the one before. The chance that an entry follows itself is simply its own percentage.

With rows of 30, 50 and 20, the stored totals are 30, 80 and 100. If the second entry has just been picked, the next call still returns it for any roll from 31 to 80, which is half the time. Both AfHome and AfTutorialMain call the method with the current day of the week, so they draw from the same list all day, and repeats are quite likely to be noticed.

The class is a MonoSingletonPersistent, so it is a natural place to remember the last pick. The alternative is to have each caller pass in the index it wants to avoid, but then both callers need changing and neither knows what the other has shown. With the memory in the table, a pick made in the tutorial is also avoided on the first home pick, provided the instance survives between the two, which its base class name suggests and which is probably so.

I remember the table index and not the entry object or its position in the list. The same index may appear under more than one day, and as far as the player is concerned it is the same entry, so a pick shortly before midnight should also count shortly after it. It also covers a day that lists one index in two rows: both rows are left out together. The starting value is -1, because 0 is what the method returns when nothing is picked and could in principle also be a row's index.

The simplest approach is to loop until the roll gives something different, but that has no fixed bound and never ends on a day with a single entry at 100. Another is to take the neighbouring entry whenever a repeat comes up, but that hands the whole repeated share to one entry and distorts the odds. I prefer to leave the last entry out and roll over what remains, since that always ends and preserves the proportions between the others.

For that I need each entry's own slice of the roll, which the cumulative total does not give directly. The loader already has the previous total at hand when it builds an entry, so it can store the slice next to iProbability. I keep iProbability cumulative, because it is a public field on a public class and other code may read it.

The slice has to respect the upper end of the roll. If a day's rows add up to more than 100, the present roll never reaches the excess: rows of 60 and 60 store 60 and 120, yet the second entry effectively has only the 40 rolls from 61 to 100. Clipping both totals at ROLL_MAX before subtracting gives shares of 60 and 40, which matches what happens now. A row lying wholly past 100 gets a share of 0 and stays unreachable, and a row of 0 percent does too.

The other end matters as well. When the rows add up to less than 100, a roll above the last total returns 0, and that may well be a deliberate way of showing nothing. If I merely shrank the roll by the skipped entry's share, the chance of 0 would grow after every pick. So I split the decision in two: the first roll, still 1 to 100, is compared with the day's whole share and only decides whether anything comes up; the second chooses which entry it is.

Take rows of 30 and 50 with the second entry picked last. Today a call gives the first entry 30 percent of the time, the second again 50 percent and 0 for the remaining 20 percent. With the new lines the first roll yields 0 for 81 to 100, still 20 percent, and otherwise the pickable share is 30 and the first entry is returned. For rows of 30, 50 and 20 after the same pick, the second roll runs from 1 to 50: up to 30 gives the first entry, above that the third, so the odds between them remain 30 to 20.

If leaving out the last entry leaves a share of zero, the pick falls back to the full list. A day with one entry therefore behaves as it does now, repeats included. The second roll can never have an empty range, because the first roll only passes when the day's share is at least 1. An empty list has a share of 0, so the first roll always exceeds it and the method returns 0 as before; an unknown day skips the block altogether.

The very first pick has nothing to avoid, and its odds are the same as today: the chance of picking anything times the entry's part of the share comes out at the entry's own percentage. After a result of 0 I leave the remembered index untouched, so an entry does not come straight back after a blank. The memory lasts only as long as the instance; saving it between launches would mean new stored data, which the need does not justify.

There is one consequence to accept knowingly. Forbidding repeats moves the long-run frequencies closer together: with 30, 50 and 20 the heavy entry settles at roughly 40 percent of picks, and a day with just two entries that fill the roll alternates strictly. The table's percentages then describe the odds of a fresh pick, not a long-term average. The method also draws from Random twice instead of once when something comes up, which matters only if other code depends on a seeded sequence, and that is unlikely here.

A test should pin down that many consecutive calls on a 30, 50 and 20 day never return the same index twice running, and that a single entry at 100 is returned every time. It should also check that rows of 30 and 50 still give 0 about a fifth of the time after any earlier pick, that two rows sharing an index are skipped together, and that rows of 60 and 60 get shares of 60 and 40. Finally, the stored cumulative totals should still read 30, 80 and 100.

@@ -3,6 +3,9 @@
  * storing cumulative percentages, and picks one entry at random for a given day. Init creates an
  * empty list for each day index from 0 up to eDayOfWeek.MaxCount before loading. Rows whose day
  * index has no list are ignored.
+ * The last picked index is remembered for as long as this instance lives and is left out of the
+ * next pick, unless the day has no other entry that can come up. The chance of picking nothing on
+ * a day is not affected by this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,19 @@
 	public int iIndex;
 	// 누적확률(%)
 	public int iProbability;
+	// This entry's own part of the 1 to 100 roll; 0 if the roll can never reach it.
+	public int iShare;
 }
 
 public class AfPetCommunityDataTable : MonoSingletonPersistent<AfPetCommunityDataTable>
 {
+	// Highest value of the roll that decides whether a day's pick gives an entry at all.
+	private const int ROLL_MAX = 100;
+	
 	private Dictionary<int, List<AfPetCommunityData>> m_kPetCommunityDataMap = new Dictionary<int, List<AfPetCommunityData>>();
+	
+	// Index returned by the last successful pick, whatever its day; -1 before the first one.
+	private int m_iLastPetCommunityIndex = -1;
 	
 	public override void Init ()
 	{
@@ -68,16 +79,14 @@
 			kPetCommunityData.iIndex			= int.Parse(kCell[1]);
 			
 			// Table에는 Percent로 기록되어 있다.
-			if (kList.Count > 0)
-			{
-				// Each row's percentage is added to the previous entry's total for the same day,
-				// in file order; e.g. rows of 30, 50 and 20 store 30, 80 and 100.
-				kPetCommunityData.iProbability	= int.Parse(kCell[2]) + kList[kList.Count - 1].iProbability;
-			}
-			else
-			{
-				kPetCommunityData.iProbability	= int.Parse(kCell[2]);
-			}
+			// Each row's percentage is added to the previous entry's total for the same day,
+			// in file order; e.g. rows of 30, 50 and 20 store 30, 80 and 100.
+			int iPrevTotal = (kList.Count > 0) ? kList[kList.Count - 1].iProbability : 0;
+			kPetCommunityData.iProbability	= iPrevTotal + int.Parse(kCell[2]);
+			
+			// Whatever lies above ROLL_MAX is out of the roll's reach and does not count;
+			// e.g. rows of 60 and 60 get shares of 60 and 40.
+			kPetCommunityData.iShare		= Mathf.Min(kPetCommunityData.iProbability, ROLL_MAX) - Mathf.Min(iPrevTotal, ROLL_MAX);
 		
 			kList.Add(kPetCommunityData);
 		}
@@ -95,6 +104,22 @@
 		return kRetData;
 	}
 	
+	// Adds up the shares of the list, with or without the entries that carry the last picked index.
+	private int GetPickableShare(List<AfPetCommunityData> a_kList, bool a_bSkipLast)
+	{
+		int iShare = 0;
+		
+		for (int i = 0; i < a_kList.Count; i++)
+		{
+			if (a_bSkipLast && a_kList[i].iIndex == m_iLastPetCommunityIndex)
+				continue;
+			
+			iShare += a_kList[i].iShare;
+		}
+		
+		return iShare;
+	}
+	
 	public int GetPetCommunityIndex(int a_iDayOfWeek)
 	{
 		int iRetData = 0;
@@ -102,17 +127,36 @@
 		
 		if (kList != null)
 		{	
-			// Random.Range with int arguments excludes the max, so the roll is 1 to 100. The first
-			// entry whose cumulative value reaches the roll wins: with totals 30, 80 and 100, a
-			// roll of 45 picks the second entry. A roll above the last total, or an unknown day,
-			// returns 0.
-			int iRandom = Random.Range(1, 101);
+			// Random.Range with int arguments excludes the max, so this roll is 1 to 100. It only
+			// decides whether an entry comes up: a roll above the day's whole share returns 0, as
+			// does an unknown day.
+			if (Random.Range(1, ROLL_MAX + 1) > GetPickableShare(kList, false))
+				return iRetData;
+			
+			// The second roll chooses the entry. The last picked one is left out, unless nothing
+			// else on this day can come up.
+			int iPickableShare = GetPickableShare(kList, true);
+			bool bSkipLast = iPickableShare > 0;
+			
+			if (!bSkipLast)
+				iPickableShare = GetPickableShare(kList, false);
+			
+			int iRandom = Random.Range(1, iPickableShare + 1);
+			int iTotal = 0;
 			
 			for (int j = 0; j < kList.Count; j++)
 			{
-				if (iRandom <= kList[j].iProbability)
+				if (bSkipLast && kList[j].iIndex == m_iLastPetCommunityIndex)
+					continue;
+				
+				// With shares 30, 50 and 20 and the second entry left out, the roll is 1 to 50:
+				// up to 30 picks the first entry, anything above it the third.
+				iTotal += kList[j].iShare;
+				
+				if (iRandom <= iTotal)
 				{
 					iRetData = kList[j].iIndex;
+					m_iLastPetCommunityIndex = iRetData;
 					break;
 				}
 			}
